The TimeSpan comparison nodes can only test for equality down to the last tick, so a row whose duration is off by a few milliseconds of rounding fails to match. We want an equality comparison that accepts a caller-supplied tolerance in either direction, for a field against a fixed value and for two operands. The existing comparisons must keep their exact results.

The header comment states the present rule: equality goes through TimeSpan.Equals and ordering through CompareTo, both on the tick count. That suits values such as 90 minutes against 1 hour 30 minutes, which are the same number of ticks. It suits measured or converted durations badly, because a tick is 100 nanoseconds and any rounding on the way into a row makes two practically equal spans unequal. A caller could combine a lower and an upper bound, but that says "close to" in a roundabout way and needs the bounds worked out beforehand.

I prefer a separate node, TimeSpanEqualWithin, over teaching the exact equality node about a tolerance. Exact equality and its negation form a pair, and loosening only one of them would break that. A separate type also leaves existing expressions untouched. It takes the tolerance as a third constructor argument, after either a field and a value or two operands, and keeps it in a readonly field. I leave out a parameterless constructor, since a node without a tolerance would have no purpose of its own.

Take 08:00:00 on the left and 08:00:00.003 on the right, which are 288,000,000,000 and 288,000,030,000 ticks. Under TimeSpan.Equals the answer is false. With a tolerance of one second, 10,000,000 ticks, the new node finds a distance of 30,000 and returns true. The bound is inclusive: spans exactly one second apart match, and a distance of 10,000,001 ticks does not. A tolerance of zero gives the same answer as exact equality.

Two edge cases shape the arithmetic. Subtracting TimeSpan values directly can throw OverflowException when they lie far apart, so I subtract the smaller tick count from the larger in an unchecked context and read the result as ulong. For TimeSpan.MinValue against TimeSpan.MaxValue that gives 18,446,744,073,709,551,615, which is above any possible tolerance, so the node returns false instead of throwing. The other case is a negative tolerance. Because the window applies in both directions, its sign carries no meaning, and I take its Duration; only TimeSpan.MinValue has no positive counterpart, and there the constructor throws OverflowException. The left operand is still evaluated before the right one, as the header promises for every node.

The node reports OperationBase.Equal, the closest identifier I know to exist. Whatever consumes OperationID probably treats it as plain equality, so it still has to be checked that nothing turns the identifier back into a node type or into a query, where the tolerance would be lost. The header should mention the looser test, since it describes equality as exact. Tests should pin down a match in both directions, the inclusive bound and one tick beyond it, a zero and a negative tolerance, and the extreme pair.

@@ -4,7 +4,8 @@
  * effects or exceptions of the left operand happen first. Equality uses TimeSpan.Equals and
  * ordering uses CompareTo, both on the tick count, so 90 minutes equals 1 hour 30 minutes
  * (54,000,000,000 ticks each) and negative spans sort below zero. OperationID maps each node to an
- * identifier in OperationBase.
+ * identifier in OperationBase. TimeSpanEqualWithin is the one looser test: it accepts spans up to
+ * a given tolerance apart and shares the identifier of TimeSpanEqual.
  */
 using System;
 
@@ -47,6 +48,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Equality that also accepts spans lying at most the given tolerance apart, in either direction.
+	/// </summary>
+	public sealed class TimeSpanEqualWithin : BinaryOperation<bool, TimeSpan>
+	{
+		// Never negative: the sign of the tolerance passed in is ignored.
+		private readonly TimeSpan tolerance;
+
+		public TimeSpanEqualWithin(TimeSpanDataField field, TimeSpan value, TimeSpan tolerance)
+			: base(field, value)
+		{
+			this.tolerance = tolerance.Duration();
+		}
+
+		public TimeSpanEqualWithin(IOperand<TimeSpan> leftHandOperand, IOperand<TimeSpan> rightHandOperand, TimeSpan tolerance)
+			: base(leftHandOperand, rightHandOperand)
+		{
+			this.tolerance = tolerance.Duration();
+		}
+
+		protected override string OperationID
+		{
+			get
+			{
+				return OperationBase.Equal;
+			}
+		}
+
+		public override bool GetTypedValue(object dataRow)
+		{
+			long leftTicks = this.LeftHandOperand.GetTypedValue(dataRow).Ticks;
+			long rightTicks = this.RightHandOperand.GetTypedValue(dataRow).Ticks;
+			// Unsigned, because the distance between two extreme spans does not fit into a long.
+			ulong distance = unchecked((ulong)(Math.Max(leftTicks, rightTicks) - Math.Min(leftTicks, rightTicks)));
+			return distance <= (ulong)this.tolerance.Ticks;
+		}
+	}
+
 	public sealed class TimeSpanNotEqual : BinaryOperation<bool, TimeSpan>
 	{
 		public TimeSpanNotEqual()
